In the popup queue, the step from showing to closing is written twice: once for a close request on a popup already on screen, once for a request made while it was still opening. The rule should exist in one place so the two paths cannot drift apart, with the same timing and states as today.

The close request is handled in two arms that overlap. For Loading and PopupOpening the code sets m_is_request_close and stops there. For Running it sets the same flag and also moves m_state to PopupClosing. After PopupStart, the end of the opening step tests the flag together with Running and makes that same move to PopupClosing for a request that came early. So the rule "a recorded request plus Running means PopupClosing" is spelled out once as a condition and once implicitly as a switch arm, and the comment explaining that the real closing work waits for the next Update sits beside only one of them.

I want the request side to record the flag for all three states and then ask one private method whether the move is due. The opening side asks the same method once PopupStart returns. I keep the switch, because its case labels still say which states accept a request. Folding everything into RequestClose and calling that from the opening side would be worse: it would set the flag even when nobody asked to close.

With m_state at PopupOpening, a request today leaves the flag true and the state at PopupOpening. The new lines give the same, since the shared condition fails on Running. With m_state at Running, today the result is flag true and PopupClosing; the new lines set the flag first, so the condition holds and the result is identical. If PopupStart itself requests a close while Running, the state is already PopupClosing when the opening side checks, and the check does nothing, as now.

The method must only change the state and never start the close animation, because a request can come from inside a popup's own callback; the comment about that moves with it. Other code compares GetState with Running and PopupOpening, so the order of states matters. A test should pin down a request during opening, one while Running and one from PopupStart, each reaching PopupClosing exactly once.

@@ -161,13 +161,9 @@
 		{
 		case eState.Loading:
 		case eState.PopupOpening:
+		case eState.Running:
 			m_is_request_close = true;
-			break;
-
-		case eState.Running:
-			// 閉じる処理はポップアップのコールバックの外(次の Update)で始める
-			m_is_request_close	= true;
-			m_state				= eState.PopupClosing;
+			ApplyCloseRequest();
 			break;
 		}
 	}
@@ -326,7 +322,16 @@
 		m_popup.OnPopupOpenEnd();
 		m_popup.PopupStart();
 
-		// 開いている途中に閉じる要求があった
+		// 開いている途中に閉じる要求があれば、ここで反映する
+		ApplyCloseRequest();
+	}
+
+	/// <summary>
+	/// 表示中で閉じる要求があれば、閉じる状態へ移す
+	/// 閉じる処理はポップアップのコールバックの外(次の Update)で始める
+	/// </summary>
+	private void ApplyCloseRequest()
+	{
 		if( m_is_request_close && m_state == eState.Running )
 		{
 			m_state = eState.PopupClosing;
